An image target only works out its role when it is first detected. If the role changes while the target stays in view, nothing reacts: when an egg is collected, or when the controller moves on so that a visible target becomes the current one, what is shown stays as it was until the camera looks away and back. A visible target that becomes current stays hidden and does not advance the tutorial. A target whose role now hides its egg keeps showing it and stays in the list of shown targets. Visibility should follow the role for as long as the target is in view.

Today the handler reacts only to Vuforia status changes. `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and every other status to `OnTrackingLost`. `OnTrackingFound` asks `EggTargetsController.instance.TargetType(gameObject)` for the role once and switches on it. The first, current, last, lastRepeat and notCurrentRepeat cases show the children. The firstRepeat and notCurrent cases leave them alone. The comment above the switch says the role "follows the controller's current list", but that holds only at the moment of detection.

That is the gap. While a target stays tracked, Vuforia reports no new status, so the handler never looks at the role again. The controller's answer for this game object probably changes during play. Collecting an egg probably turns a first target into firstRepeat, and moving to the next egg turns a notCurrent target into current. Neither change reaches the handler until the target is lost and found again. The static `activeTrackables` list then claims a target is showing its egg when its role says it should not.

Two examples make this concrete. Say the first target is in view. Its children are shown, it is in `activeTrackables`, and the tutorial got its pointing event. The player collects the egg and the controller now reports firstRepeat. Under the present lines nothing happens: the children stay active and the entry stays in the list until the marker leaves the camera.

In the second example a notCurrent target is in view with its children hidden. The player collects the previous egg elsewhere and this target becomes current. Today it stays hidden, and if the tutorial is at `firstMarkerPointingWait` the pointing step is not completed, although the player is pointing at the right marker.

The controller probably offers no event to subscribe to, and the handler calls nothing on it besides `TargetType`. So the simplest sound approach is to remember whether the target is tracked and what role it had last time, and check the role again in `Update` while tracked. `TargetType` is probably a cheap lookup, and the check runs only for targets currently in view. When the answer differs from the remembered one, the handler applies the new role. Nothing happens when the role is unchanged, so the tutorial is not sent the same trigger every frame.

I could instead call `OnTrackingFound` again from `Update`, but that would be wrong in two ways. It logs "found" for a target that was never lost. Its firstRepeat case would also open `resetGameCanvas` the moment the first egg is collected, provided the tutorial had finished by then. Opening the reset dialog just because an egg was picked up is clearly not intended. The canvas should still open only when a collected first target is freshly detected.

So the switch moves into a method that takes the role and a flag saying whether the call comes from a role change or a fresh detection. `OnTrackingFound` sets `isTracked`, stores the role in `trackedType` and calls it with the flag false. `Update` calls it with the flag true.

On a fresh detection every case behaves exactly as before. firstRepeat still opens the canvas under the same condition and still leaves the children alone, and notCurrent and the default case still do nothing beyond logging.

On a role change, the cases that keep the egg hidden have to hide it actively, because the children may still be shown from the previous role. So firstRepeat, notCurrent and the default case call `SetTrackableActive(false)` when the flag is set. That also removes the entry from `activeTrackables`. I do not add the hide to the fresh-detection path, since the lost path already hid the children and nothing asks for a change there.

The show cases need no flag. `SetTrackableActive(true)` is already idempotent for the list: it adds the game object only if it is not present. For first, current and last, the tutorial nudge also runs on a role change. If the tutorial is waiting for the pointing step and the marker in view has just become the current one, the player is pointing at it, so completing the step is right. Likewise switching the hand to the swipe animation during the collect wait is right.

The three identical nudge blocks in first, current and last become one private helper. The logic now runs from two entry points, and three copies of the same two conditions would only drift. The comment that described the nudge moves onto the helper, and the switch keeps a short note.

`OnTrackingLost` has to clear `isTracked` so that `Update` stops checking. Otherwise a lost target would keep being re-evaluated and could show its eggs while out of view. I also read the role once into a local instead of calling `TargetType` three times in the condition. The expression keeps its exact shape, so the comment about `&&` binding tighter than `||` stays true. The hand still goes idle for first or last at any step and for current only during the collect wait. The original always called `TargetType` at least once in that condition, so reading it up front adds no new call and no new failure.

Some edge cases remain. `mTrackableBehaviour` is only set in `Start`, but `isTracked` can only become true through `OnTrackableStateChanged`, which is only registered when the behaviour exists, so the log line in `Update` is safe. `trackedType` starts at the enum default, but it is never read while `isTracked` is false. `Start` still replaces the static list, so the existing expectation that `activeTrackables` is empty after setup is unaffected. A target that is never found never enters the new path.

The first example now gives a different result. On the frame after collection, `Update` sees firstRepeat where `trackedType` was first. It logs the change, hides the children and removes the entry from `activeTrackables`, and the canvas stays closed. In the second example `Update` sees current where notCurrent was stored. It shows the children, adds the entry and, with the tutorial at `firstMarkerPointingWait`, sends `firstMarkerPointingDone`.

A test should pin down both transitions. Found with one role, change what the controller reports, run `Update`, and assert the children's active state and the list contents. It should also check that the canvas does not open on the role change while the tutorial is finished but does open on a later fresh detection. Finally, after loss no further role change alters anything.

@@ -16,6 +16,11 @@
 
     public ResetPlayerPrefs resetGameCanvas;
 
+    // Whether the target is currently in view, and the role it had when last applied. Update
+    // uses them to react when the role changes while the target stays tracked.
+    private bool isTracked;
+    private EggTargetsController.targetType trackedType;
+
     void Start()
     {
         // Each handler's Start replaces the shared static list with a new empty one.
@@ -27,6 +32,23 @@
             // this target.
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+    }
+
+    void Update()
+    {
+        // While the target stays in view, its role can change underneath it, for example when
+        // its egg is collected or the controller moves on to the next target. Vuforia reports
+        // no new status then, so the role is checked here and applied again when it differs.
+        if (!isTracked)
+            return;
+
+        EggTargetsController.targetType type = EggTargetsController.instance.TargetType(gameObject);
+        if (type == trackedType)
+            return;
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " changed role from " + trackedType + " to " + type);
+        trackedType = type;
+        ApplyTargetType(type, true);
     }
 
     public void OnTrackableStateChanged(
@@ -52,25 +74,35 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
         // The role is computed fresh on each detection, so it follows the controller's current
-        // list.
-        switch (EggTargetsController.instance.TargetType(gameObject))
-        {
-            // For first, current and last, the egg is shown and the pointing step of the tutorial
-            // is completed. Then, if the tutorial is at the collect wait, the hand switches to the
-            // swipe animation.
+        // list. It is remembered so that Update can react when it changes while still in view.
+        isTracked = true;
+        trackedType = EggTargetsController.instance.TargetType(gameObject);
+        ApplyTargetType(trackedType, false);
+    }
+
+    // Shows or hides the egg for the given role and nudges the tutorial. roleChanged is true
+    // when the role changed while the target stayed in view, and false on a fresh detection.
+    private void ApplyTargetType(EggTargetsController.targetType type, bool roleChanged)
+    {
+        switch (type)
+        {
+            // For first, current and last, the egg is shown and the tutorial is nudged.
             case EggTargetsController.targetType.first:
                 Debug.Log("Trackable is First");
                 SetTrackableActive(true);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerPointingWait)
-                    TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.firstMarkerPointingDone);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerCollectWait)
-                    TutorialManager.instance.SetHandAnimationTrigger("swipeTarget");
+                NudgeTutorial();
                 break;
 
             case EggTargetsController.targetType.firstRepeat:
                 // A collected first target opens the reset canvas only once the tutorial has
-                // finished. Its own children stay hidden.
-                if(resetGameCanvas && TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.finished)
+                // finished, and only on a fresh detection, not the moment its egg is collected.
+                // Its own children stay hidden, so an egg still shown from the role it had
+                // before is hidden.
+                if (roleChanged)
+                {
+                    SetTrackableActive(false);
+                }
+                else if(resetGameCanvas && TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.finished)
                 {
                     resetGameCanvas.gameObject.SetActive(true);
                 }
@@ -80,19 +112,13 @@
             case EggTargetsController.targetType.current:
                 Debug.Log("Trackable is Current");
                 SetTrackableActive(true);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerPointingWait)
-                    TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.firstMarkerPointingDone);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerCollectWait)
-                    TutorialManager.instance.SetHandAnimationTrigger("swipeTarget");
+                NudgeTutorial();
                 break;
 
             case EggTargetsController.targetType.last:
                 Debug.Log("Trackable is Last");
                 SetTrackableActive(true);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerPointingWait)
-                    TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.firstMarkerPointingDone);
-                if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerCollectWait)
-                    TutorialManager.instance.SetHandAnimationTrigger("swipeTarget");
+                NudgeTutorial();
                 break;
 
             case EggTargetsController.targetType.lastRepeat:
@@ -100,9 +126,12 @@
                 SetTrackableActive(true);
                 break;
 
-            // An uncollected target that is not current stays hidden.
+            // An uncollected target that is not current stays hidden, and is hidden if it was
+            // shown under a role it no longer has.
             case EggTargetsController.targetType.notCurrent:
                 Debug.Log("Trackable is not Current");
+                if (roleChanged)
+                    SetTrackableActive(false);
                 break;
 
             case EggTargetsController.targetType.notCurrentRepeat:
@@ -113,23 +142,40 @@
 
             default:
                 Debug.Log("Trackable is NONE");
+                if (roleChanged)
+                    SetTrackableActive(false);
                 break;
         }
     }
 
     private void OnTrackingLost()
     {
+        // Once lost, Update stops following the role of this target.
+        isTracked = false;
+
         // The egg is always hidden on loss, whatever role the target has.
         SetTrackableActive(false);
 
-        // Because && binds tighter than ||, the hand goes back to idle for first or last targets
-        // at any tutorial step, but for the current target only during the collect wait.
+        // The role is read once. Because && binds tighter than ||, the hand goes back to idle for
+        // first or last targets at any tutorial step, but for the current target only during the
+        // collect wait.
+        EggTargetsController.targetType type = EggTargetsController.instance.TargetType(gameObject);
         if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerCollectWait
-            && EggTargetsController.instance.TargetType(gameObject) == EggTargetsController.targetType.current
-            || EggTargetsController.instance.TargetType(gameObject) == EggTargetsController.targetType.first
-            || EggTargetsController.instance.TargetType(gameObject) == EggTargetsController.targetType.last)
+            && type == EggTargetsController.targetType.current
+            || type == EggTargetsController.targetType.first
+            || type == EggTargetsController.targetType.last)
             TutorialManager.instance.SetHandAnimationTrigger("idle");
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    // Completes the pointing step of the tutorial. Then, if the tutorial is at the collect wait,
+    // the hand switches to the swipe animation.
+    private void NudgeTutorial()
+    {
+        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerPointingWait)
+            TutorialManager.instance.SendTutorialEvent(TutorialManager.TutorialEventType.firstMarkerPointingDone);
+        if (TutorialManager.instance.currentEvent == TutorialManager.TutorialEventType.firstMarkerCollectWait)
+            TutorialManager.instance.SetHandAnimationTrigger("swipeTarget");
     }
 
     //sets the Trackable child transforms active or inactive, showing or hiding the eggs
